The invitation dialog's yes/no logic is wordier than it needs to be. The check for the "None" calendar placeholder is written out twice, in opposite forms. The code that fills in the header and title repeats the organizer prefix and both assignments for each mode. Several flags are compared with true, or sent through a branch, just to be copied. Anyone changing a rule or some wording has to keep the copies in step by hand. Each decision should be expressed once and directly, with no change to labels, titles, button states or returned values.

The dialog makes a handful of small yes/no decisions, and most of them are spelled the long way round. SelectedCalendar tests the combo box's selected item against emptyCal with an inequality, while IsCalSelected makes the same test as a negated equality. A comment in IsCalSelected even says that it uses the same test as SelectedCalendar. That is one rule kept in two places, held together only by a remark.

SetAppointment has the same trouble on a larger scale. Both branches assign inviteLabel.Text from the organizer plus some wording, and both assign the window title. The only real differences are the wording and the title string. The branch opens on a negated flag, and the separating space sits as its own literal on one side but is buried at the start of the sentence on the other. Someone changing how the organizer is shown has to notice both copies.

For the calendar I let SelectedCalendar ask IsCalSelected and keep the cast in a conditional expression. The reverse, defining IsCalSelected as SelectedCalendar being non-null, looks tempting but is not equivalent. If the combo box has no selected item at all, IsCalSelected gives true today, because null is not the placeholder, whereas the reverse definition would give false. With my direction a null selection still gives IsCalSelected true and SelectedCalendar null, and the placeholder still gives false and null. The comment in IsCalSelected has to change, since it then holds the test that the other property relies on.

IsInviteeSelected has the same negated-equality shape, so I write both properties with a plain inequality. Each compares an object-typed SelectedItem with a placeholder instance, and the calendar version of that inequality is already what SelectedCalendar does now, so it remains a comparison by reference. I leave the null case alone here too: with nothing selected, IsInviteeSelected keeps returning true. That may look odd for a property with that name, but changing it would be a behaviour change and does not belong in a simplification.

In SetAppointment I choose the wording and the title first and assign each control property once. The invitation values serve as the starting point and the add-event mode overrides them, which also removes the negated condition. For an organizer displayed as Ann with requestEvent true, the present code joins "Ann" to " has requested that you add an event to your calendar."; the new code joins "Ann", a single space and the sentence without its leading space, so the label is character for character the same. With requestEvent false, both give "Ann", a space and originalText, under the title "Invitation".

I considered settling the wording once, outside this method, because the mode probably does not change while the dialog lives. That would mean more stored state for two strings, and it would separate the text from the only code that uses it. Local variables are enough. The comment about the title being reassigned in both branches stops being accurate, so it needs rewording: the title is now assigned on every call, which still keeps it matching requestEvent.

The remaining two spots only copy a flag. In the ShowAttendees setter, showAttendees has just received value, so comparing it with true amounts to negating value: setting true gives a disabled Accept button, setting false an enabled one, exactly as now. In sendReply_CheckedChanged the if and else assign true when the box is checked and false when it is not, which is simply the Checked value. I replace the comment there as well, because it describes the branching rather than the rule.

A test should pin the outcomes rather than the shape. It should cover SelectedCalendar and IsCalSelected with the placeholder, with a real calendar and with no selection; the exact header and title in both modes, including after Appointment is set a second time; the Accept state straight after ShowAttendees is set each way; and the comment box following SendReply when it is switched off and on again. All of these should hold equally before and after the work.

@@ -78,10 +78,7 @@
 			{
                 // Returns null while the placeholder is selected, so callers get no calendar
                 // rather than the "None" entry.
-                if (this.calendarComboBox.SelectedItem != emptyCal)
-                    return (ICCalendar)this.calendarComboBox.SelectedItem;
-                else
-                    return null;
+                return this.IsCalSelected ? (ICCalendar)this.calendarComboBox.SelectedItem : null;
 			}
 		}
 
@@ -128,7 +125,7 @@
         {
             get 
             {
-                return !(this.attendeeComboBox.SelectedItem == this.emptyInvitee);
+                return this.attendeeComboBox.SelectedItem != this.emptyInvitee;
             }
         }
 
@@ -136,8 +133,8 @@
         {
             get 
             {
-                // Uses the same reference test against the placeholder as SelectedCalendar.
-                return !(this.calendarComboBox.SelectedItem == this.emptyCal);
+                // The only reference test against the placeholder; SelectedCalendar relies on it.
+                return this.calendarComboBox.SelectedItem != this.emptyCal;
             }
         }
 
@@ -151,7 +148,7 @@
             {
                 this.showAttendees = value;
                 // With attendees shown, Accept stays disabled until an address is picked.
-                this.accept.Enabled = showAttendees!=true;
+                this.accept.Enabled = !value;
                 // Clearing first keeps repeated sets from duplicating invitees; requires
                 // Appointment to be set before passing true.
                 this.attendeeComboBox.Items.Clear();
@@ -450,19 +447,20 @@
         /// </summary>
         private void SetAppointment()
         {
-            if (!this.requestEvent)
-            {
-                this.inviteLabel.Text = this.appointment.Organizer + " " + this.originalText;
-                // The title is reassigned in both branches, so setting Appointment again leaves
-                // the title matching requestEvent.
-                this.Text = "Invitation";
-            }
-            else 
-            {
-                this.inviteLabel.Text = this.appointment.Organizer + " has requested that you add an event to your calendar.";
-
-                this.Text = "Add Event Request";
-            }
+            // Invitation wording is the starting point; add-event mode replaces both texts.
+            string request = this.originalText;
+            string title = "Invitation";
+
+            if (this.requestEvent)
+            {
+                request = "has requested that you add an event to your calendar.";
+                title = "Add Event Request";
+            }
+
+            this.inviteLabel.Text = this.appointment.Organizer + " " + request;
+            // The title is assigned on every call, so setting Appointment again leaves the title
+            // matching requestEvent.
+            this.Text = title;
 
             // The designer's "{0}"/"{1}" format text is replaced wholesale, never formatted, so
             // InviteString must already be complete.
@@ -494,11 +492,8 @@
         /// </summary>
         private void sendReply_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Determine whether the checkbox is now checked or unchecked.
-            if(this.sendReply.Checked == true)
-                this.messageTextBox.Enabled = true;
-            else
-                this.messageTextBox.Enabled = false;
+            // The comment box can be used exactly while a reply is to be sent.
+            this.messageTextBox.Enabled = this.sendReply.Checked;
         }
 
         /// <summary>
